The automatic invite popup only appears after a fixed 4 launches and then at most once every ten days. Both numbers are buried inside the startup routine. They should be adjustable per game setup without editing that logic, and the current numbers should stay the defaults.

Start waits three seconds and then checks two conditions. The first is `ServerData.instance.launchCount >= 4`. The second compares `lastPopupShowed + System.TimeSpan.TicksPerDay * 10` against `System.DateTime.Now.Ticks`. The 4 and the 10 are literals in the condition, and the debug log repeats the 10. Tuning how pushy the popup is therefore means changing the check itself. The manager is created both through GetInstance and by a direct AddComponent in the scene setup, so a plain public field can be set from code or the inspector before Start runs its check.

I will add two public int fields, `minLaunchesForPopup` defaulting to 4 and `daysBetweenPopups` defaulting to 10, and use them in Start. I am deliberately not reading these values from the server's invite JSON. That JSON feeds window texts and email content, and adding keys to it would change what the server is expected to send. Local fields keep the stored PlayerPrefs format and the server contract exactly as they are.

The interval is computed once as a long, `System.TimeSpan.TicksPerDay * Mathf.Max(daysBetweenPopups, 0)`, and is used both in the comparison and in the debug log, so the logged number matches what was tested. A negative value is clamped to zero. With zero, `lastPopupShowed + 0 > now` is false for any past timestamp, so the popup shows on every qualifying launch. That is the natural meaning of "no waiting period." Absurdly large day counts (millions of days) would overflow the long, but realistic settings stay far below that.

With the defaults, a popup shown 9 days ago gives `last + 10 days > now`, so it is skipped, and after 10 days it shows again, exactly as today. With `daysBetweenPopups = 3`, the popup shown 9 days ago now satisfies `last + 3 days <= now` and shows. A test should pin both cases and the launch threshold boundary, for example launchCount 3 versus 4 under the defaults. The header comment and the inline example in Start currently state the fixed numbers, so I will reword them to refer to the settings and their defaults.

@@ -2,8 +2,9 @@
  * Offers free hints in return for sending an invite email. The manager is a lazily created
  * singleton whose state lives in PlayerPrefs keys. Start waits for ServerData and first grants any
  * reward left pending from an earlier run. After three seconds it shows the invite popup, provided
- * no hints were received yet, there have been at least 4 launches and at least ten days have
- * passed since the last popup. An "Invite" click opens the email composer and schedules
+ * no hints were received yet, there have been at least minLaunchesForPopup launches (4 by default)
+ * and at least daysBetweenPopups days (ten by default) have passed since the last popup. An
+ * "Invite" click opens the email composer and schedules
  * AfterInvite, which grants the hints after a fixed delay. All window texts come from the server's
  * invite JSON, with placeholders filled by FormatText.
  */
@@ -17,6 +18,17 @@
 	static readonly int NUMBER_OF_INVITEES = 10;
 	static readonly int NUMBER_OF_HINTS = 10;
 	
+	/// <summary>
+	/// Launches required before Start shows the invite popup on its own.
+	/// </summary>
+	public int minLaunchesForPopup = 4;
+	
+	/// <summary>
+	/// Days that must pass after a popup before Start shows it again. Zero or less shows it on
+	/// every qualifying launch.
+	/// </summary>
+	public int daysBetweenPopups = 10;
+	
 	Hashtable inviteTexts;
 	
 	public System.Action onInvited;
@@ -119,12 +131,13 @@
 			StartCoroutine(AfterInviteWindowClosed(3f));
 		}
 		yield return new WaitForSeconds(3f);
-		if (!receivedFreeHints && ServerData.instance.launchCount >= 4) {
-			// For example, a popup shown 9 days ago still makes the sum exceed now, so it is
-			// skipped; after 10 days it shows again.
-			if ( lastPopupShowed + System.TimeSpan.TicksPerDay * 10 > System.DateTime.Now.Ticks) {
+		if (!receivedFreeHints && ServerData.instance.launchCount >= minLaunchesForPopup) {
+			// For example, with daysBetweenPopups = 10 a popup shown 9 days ago still makes the
+			// sum exceed now, so it is skipped; after 10 days it shows again.
+			long interval = System.TimeSpan.TicksPerDay * Mathf.Max(daysBetweenPopups, 0);
+			if ( lastPopupShowed + interval > System.DateTime.Now.Ticks) {
 				if ( ServerData.debugLog ) {
-					Debug.Log ("Showed today " + lastPopupShowed + "+" + System.TimeSpan.TicksPerDay * 10 + " > " + System.DateTime.Now.Ticks);
+					Debug.Log ("Showed today " + lastPopupShowed + "+" + interval + " > " + System.DateTime.Now.Ticks);
 				}
 			} else {
 				if ( ServerData.debugLog ) {
